SeriesPresenter accepts SeriesView elements placed directly in its items and uses them as their own containers, but it does not treat them properly. Their Series is replaced by a binding to the view itself, that binding is stripped again when the view leaves, and HasData never looks at the series such a view shows. A view declared directly should keep the Series it was given, both on entering and on leaving the presenter. Its series should count towards HasData, and HasData should stay correct when that Series is later replaced. Ordinary items must behave as they do now.

The presenter says in IsItemItsOwnContainerOverride that an item which is already a SeriesView serves as its own container. The rest of the class does not follow through on that promise. Preparation, clearing and the HasData computation are all written for the case where the item is a series and the container is a separate object created around it.

The first problem is in PrepareContainerForItemOverride. After setting Owner, it binds SeriesView.SeriesProperty with a Source of item and no path. For a wrapped item that is exactly right. For a directly placed view, element and item are the same object, so the binding makes the view its own Series. Setting a binding on a dependency property also displaces whatever local value or binding was there, so the Series the author supplied is lost as soon as the view is prepared.

Clearing has the mirror-image problem. It removes the binding on SeriesView.SeriesProperty whatever kind of container it has. If I only stopped preparation from rebinding, a Series binding declared by the author would survive entry and then be wiped on removal. Both halves have to distinguish the two cases, and a reference comparison between element and item is the most direct test, because it asks precisely whether the item is its own container.

The third problem is UpdateHasData, which filters Items with OfType<ISeriesHasData>. A directly placed view is a control, and probably does not implement that interface, so it drops out of the query even if the series it shows is full of data. I want each item resolved to the series it stands for first: a SeriesView gives the value of its SeriesProperty, anything else gives itself. The existing filter and Any call can then stay as they are, including false for an empty list.

Take a presenter holding one SeriesView whose Series is an object with HasData equal to true. Under the present lines the query sees only the view, finds no ISeriesHasData and yields false; preparation then points Series at the view. Under the new lines the view resolves to its series, the query yields true, and Series still refers to the supplied object. With a plain ISeriesHasData item reporting true, both versions yield true, and the generated container is still bound to the item.

Resolving the series creates a new need. A wrapped item's identity is fixed for as long as it sits in the collection, but a view's Series can be assigned or arrive through a binding afterwards, and that alters nothing in Items. An EndUpdating notification may follow, but I should not depend on it. So the presenter has to observe the Series of the views it did not create.

DependencyPropertyDescriptor.AddValueChanged would be the familiar way to watch a property, but it keeps strong references until the handler is removed, and a presenter that is simply discarded may never clear its containers. A private attached property bound to the view's Series, with a changed callback, avoids that and matches how this class already works through BindingOperations. The callback goes through Owner, which SeriesView already holds as an internal SeriesPresenter property, so no extra bookkeeping is needed.

Order matters in both directions. In preparation, Owner is set before the watching binding, so a change raised by the binding can find the presenter. In clearing, Owner is null before the watching binding is removed, so the resulting change finds no presenter and does nothing. The view's own Series is not touched at either point.

There is one gap the callback alone does not close. Suppose a view is in the items with a series that has data, so HasData is true, and its Series becomes null before the container is prepared. The watching property starts at null and is bound to null, so nothing changes and the callback stays silent. An explicit recheck during preparation covers this, at the cost of an occasional redundant pass over the items. HasData is a dependency property, so writing the same value again raises no change.

The comments need to keep pace. The header describes wrapping and the moments at which the flag is recomputed, and both statements become incomplete. The remark above the HasData query says that items are checked rather than containers, which is no longer the whole story once a directly placed view is read for its series. The note on self-containing items should also say that their Series belongs to whoever declared them.

Tests should place a view with a known Series in a presenter, let its container be prepared, and assert that Series is unchanged and HasData follows it. They should then replace the Series with one without data and expect false, and remove a view with a bound Series and check that the binding survives. A further case should set Series to null before preparation. Finally, an ordinary item should still receive its Series binding on preparation and lose it on clearing, since that path is meant to be unaffected.

@@ -1,10 +1,13 @@
 /*
  * An ItemsControl that wraps each item in a SeriesView container, binds the item to that
  * container's Series property and points the container's Owner back at this presenter, undoing
- * both when the container is cleared. It keeps a read-only HasData flag that is true when any item
- * implementing ISeriesHasData reports HasData. The flag is recomputed whenever the item collection
- * changes and whenever a SeriesUpdated routed event with the EndUpdating action reaches this
- * control.
+ * both when the container is cleared. A SeriesView placed directly in the items is its own
+ * container: it keeps the Series it was given, and only its Owner is managed here. The presenter
+ * keeps a read-only HasData flag that is true when any item, or the Series of any directly placed
+ * SeriesView, implements ISeriesHasData and reports HasData. The flag is recomputed whenever the
+ * item collection changes, whenever a SeriesUpdated routed event with the EndUpdating action
+ * reaches this control, and whenever a directly placed SeriesView is prepared or gets another
+ * Series.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,6 +25,11 @@
         DependencyProperty.RegisterReadOnly(nameof(HasData), typeof(bool), typeof(SeriesPresenter), new FrameworkPropertyMetadata(false));
 
     public static readonly DependencyProperty HasDataProperty = HasDataPropertyKey.DependencyProperty;
+
+    // Bound to the Series of each directly placed SeriesView, so that the presenter learns when that
+    // Series is replaced. Generated containers never carry it.
+    private static readonly DependencyProperty ObservedSeriesProperty =
+        DependencyProperty.RegisterAttached("ObservedSeries", typeof(object), typeof(SeriesPresenter), new PropertyMetadata(null, OnObservedSeriesChanged));
 
     public bool HasData
     {
@@ -49,7 +57,8 @@
     protected override bool IsItemItsOwnContainerOverride(object item)
     {
         // Items that are already SeriesView instances are used as their own containers instead of
-        // being wrapped.
+        // being wrapped. Their Series belongs to whoever declared them and is never overwritten or
+        // cleared by the presenter.
         return item is SeriesView;
     }
 
@@ -59,6 +68,20 @@
 
         var container = (SeriesView)element;
         container.Owner = this;
+
+        if (ReferenceEquals(element, item))
+        {
+            // The view brings its own Series, so it is only observed, never rebound.
+            _ = BindingOperations.SetBinding(element, ObservedSeriesProperty, new Binding
+            {
+                Source = element,
+                Path = new PropertyPath(SeriesView.SeriesProperty)
+            });
+            // Series may have changed after the view joined the items but before it was observed.
+            UpdateHasData();
+            return;
+        }
+
         // A binding with only a Source and no path makes Series take the item object itself.
         _ = BindingOperations.SetBinding(element, SeriesView.SeriesProperty, new Binding { Source = RuntimeHelpers.GetObjectValue(item) });
     }
@@ -69,6 +92,14 @@
 
         var container = (SeriesView)element;
         container.Owner = null;
+
+        if (ReferenceEquals(element, item))
+        {
+            // Owner is already null, so the change raised here no longer reaches this presenter.
+            BindingOperations.ClearBinding(element, ObservedSeriesProperty);
+            return;
+        }
+
         // Clearing Owner and the Series binding keeps a reused or discarded container from holding
         // on to its old item.
         BindingOperations.ClearBinding(element, SeriesView.SeriesProperty);
@@ -85,9 +116,23 @@
 
     private void UpdateHasData()
     {
-        // Checks the items, not their containers; items without ISeriesHasData count as having no
-        // data, and an empty list gives false.
-        HasData = Items.OfType<ISeriesHasData>().Any(x => x.HasData);
+        // Checks the series behind each item, not the generated containers; a series without
+        // ISeriesHasData counts as having no data, and an empty list gives false.
+        HasData = Items.Cast<object>().Select(ResolveSeries).OfType<ISeriesHasData>().Any(x => x.HasData);
+    }
+
+    private static object ResolveSeries(object item)
+    {
+        // A directly placed view stands for the series it shows; any other item is the series.
+        return item is SeriesView view ? view.GetValue(SeriesView.SeriesProperty) : item;
+    }
+
+    private static void OnObservedSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SeriesView view)
+        {
+            view.Owner?.UpdateHasData();
+        }
     }
 
     protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
